When a PBDB taxon shares its rank and name with a profile taxon that already carries a different PBDB number, the import treats the two as the same taxon. Genuine homonyms, such as an animal genus and a plant genus spelled alike, are merged, and their children end up under the wrong parent. Such taxa should stay separate, and the import should warn when it adds one.

FindExisting decides whether a PBDB taxon is already in the profile. It first looks for a row whose stored PBDB number equals the taxon's number, and if there is none it takes the first row with the same rank and name. That second step never looks at the number the row stores. A row that is already tied to one PBDB taxon is therefore handed out for another one, merely because the spelling agrees. Names are not unique across kingdoms, so a query that reaches both animals and plants can run into this.

Take a profile with a genus Morus, key MORUS, that stores number 111, and an incoming genus Morus with number 222. Today the number lookup finds nothing, the name lookup returns MORUS, and the mulberry is taken for the gannet; species below it would then probably be attached to the wrong genus. With the new rule the name lookup passes over MORUS because 111 and 222 differ, FindExisting returns null, and ApplyImport goes down its creation branch. If MORUS stores no number, or the incoming taxon has none, nothing contradicts the name and the row is still reused as before.

I considered comparing parents instead, but a curated profile may legitimately classify a taxon differently from PBDB, so that would create duplicates of perfectly good rows. Ignoring names altogether would be worse, since hand-written rows have no number to match. A conflict between two known numbers is the one signal that says outright that these are different taxa. The cost is that a row holding a mistaken number no longer absorbs the right taxon; a second row appears instead, which is one reason the import should say so.

For that I split the rank and name comparison into its own helper. In the creation branch, any row the helper still finds must carry another number, since otherwise FindExisting would have returned it. So its first result, taken before the new row exists, is enough to word a warning that gives the key of the namesake. The profile builder service passes ValidationWarnings on to its site result, so the message reaches that caller without further work. The preview probably relies on FindExisting too, in which case it would now propose adding the homonym rather than reusing the other row. The new row's key comes from GenerateKey, which receives the taxon and probably already copes with a key that is taken; that, and whether the store's validation accepts two rows of equal rank and name, still has to be checked.

A test should import a genus into a profile whose same-named genus stores another number, and expect two rows, two distinct keys and one warning. A companion case with a numberless curated row should still yield a single row and no such warning. A third should put two homonyms in one import: the second must not fall into the row created for the first.

@@ -207,6 +207,14 @@
             bool changed;
             if (existing is null)
             {
+                // FindExisting only passes over a namesake that belongs to another PBDB taxon.
+                TaxonRow? homonym = FindByRankAndName(store, taxon).FirstOrDefault();
+                if (homonym is not null)
+                {
+                    warnings.Add($"PBDB {taxon.Rank} '{taxon.Name}' was added as a separate taxon: " +
+                        $"[{homonym.Key}] has the same name but a different PBDB number.");
+                }
+
                 row = new TaxonRow
                 {
                     Key = GenerateKey(store, taxon),
@@ -309,7 +317,8 @@
             .ThenBy(taxon => taxon.Name, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// A stored PBDB taxon number wins; otherwise the first taxon of the same rank and name.
+    /// A stored PBDB taxon number wins; otherwise the first taxon of the same rank and name that
+    /// is not already tied to a different PBDB taxon number (a homonym).
     /// </summary>
     private static TaxonRow? FindExisting(TaxonomyStore store, TaxonNode taxon)
     {
@@ -320,11 +329,20 @@
                 return byNumber;
         }
 
+        return FindByRankAndName(store, taxon).FirstOrDefault(row => !HasOtherPbdbNo(row, taxon));
+    }
+
+    private static IEnumerable<TaxonRow> FindByRankAndName(TaxonomyStore store, TaxonNode taxon)
+    {
         string rankKey = UnifiedTaxonomyDocument.NormalizeRankKey(taxon.Rank);
-        return store.EnumerateAllTaxa().FirstOrDefault(row =>
+        return store.EnumerateAllTaxa().Where(row =>
             UnifiedTaxonomyDocument.NormalizeRankKey(row.RankKey).Equals(rankKey, StringComparison.OrdinalIgnoreCase)
             && string.Equals(row.Name?.Trim(), taxon.Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
     }
+
+    /// <summary>True only when both numbers are known and differ.</summary>
+    private static bool HasOtherPbdbNo(TaxonRow row, TaxonNode taxon) =>
+        taxon.PbdbNo is long number && StoredPbdbNo(row) is long stored && stored != number;
 
     private static long? StoredPbdbNo(TaxonRow row)
     {
